The history re-collection pass does nothing today: whatever calls it, it returns before touching a single lottery type. Make it usable. A caller should be able to pass doHandle the lottery types to re-collect and get back those that were not re-collected, including all of them when another pass is already running. Stored history must survive a fetch that brings no older draws, one failing type must not stop the rest, and a pass around midnight must not lose a day. Calling doHandle without types should still collect nothing.

The pass is dead code in its present state. Start sets isGrap to false and returns on the very next check, so nothing after it ever runs. Lifting that check alone would not help, because cpTypeList is null and the loop condition reads its Count. That would raise a NullReferenceException, which the surrounding catch swallows, and the caller would see the same silence as before.

So the first thing missing is a source for the list of types. I don't want to write a fixed list into this class, because nothing in these lines says which types are wanted or how their texts are spelled. The loop already resolves each entry through GetObjByText, so a list of strings supplied by the caller is the natural input. That also suits the job: re-collecting history is something one does for particular types when their stored rows are in doubt.

I keep the parameterless doHandle, still returning void, and let it hand an empty list to the new form. An existing caller therefore compiles and still triggers no collection. Making it suddenly collect something would be a surprise, since a pass deletes stored rows, and a caller that has been harmless so far should not begin doing that without naming any types.

Once the loop can really run, its order becomes a serious problem. It calls Delete for the type first and fetches afterwards. When GetNumberList gives null or an empty list, the loop just continues, and by then the stored history of that type is gone with nothing to replace it. A source that is briefly unavailable would be enough to empty a type, so the fetch has to come first and the delete has to wait until there is something to insert.

Take a type with 300 stored rows from earlier days and a fetch that returns an empty list. With the present loop body, the delete removes all 300 and the continue leaves the type with only today's rows. With the new order, the empty list is noticed before any delete, the type goes into the returned list, and the 300 rows stay where they are.

There is a second way to arrive at nothing. The fetch may return rows that all belong to today, and the Where filter then leaves an empty list. The present code would have deleted the older rows and then called Insert with no rows at all. I check the count again after the filter and treat this the same way as an empty fetch: nothing is deleted and the type is reported. The filter ends in ToList, so an exception raised while reading a NumIdStr also comes before the delete rather than after it.

The two sides also disagree about what today is. Delete formats DateTime.Now, while the filter uses CommonStatic.currentDate, which according to the comment beside it is set at startup and reset after midnight by another service. Between midnight and that reset the two differ. Suppose the clock already gives 20240502 while currentDate still holds 20240501. Delete removes every row without 20240502, including all of the first of May, and the filter then throws away the fetched rows of the first of May. That day disappears from the table.

I take the date once per type, from the clock in the _Str_YearMonthDay format, and give that same value to both the filter and Delete. In the example above both sides then see 20240502, so the rows of the first of May are deleted and inserted again from the fetch. I prefer the clock to currentDate because the pass then no longer depends on another service having run, and because the delete already trusts this format to match NumId. Reading it after the fetch matters too: a slow fetch that crosses midnight is judged by the day on which the delete happens.

Failures need to be contained per type. At present a single try surrounds the whole loop, so with three types where the second one throws, the third is never reached and nobody learns of it. I move the try inside the loop. The second type is then added to the returned list and the third is still processed. A text that GetObjByText does not recognise probably yields null, in which case reading its Type throws and it ends up in the same list, before anything is deleted.

The class swallows exceptions, and I leave that convention alone, but a caller who asks for particular types needs some answer. Returning the types that were not re-collected is the smallest useful one, because it can be passed straight back for another attempt. A plain true or false would force the caller to repeat every type, including those already done. In doHandle the result starts as a copy of everything requested and is only replaced by what Start returns. When a pass is already running, the caller therefore gets the whole list back instead of an empty one that looks like success.

A null list is a caller's mistake, and copying it throws ArgumentNullException before the running flag is touched. An empty list is a legitimate request for nothing and returns an empty list. The same type named twice is simply processed twice; the second round deletes what the first inserted and inserts it again, which is wasteful but leaves the stored rows correct.

One gap remains. Delete and Insert are still separate steps, so an insert that throws leaves that type without its older rows. I see no transaction in use in these lines and would rather not guess at one. The type is at least reported now, and running it again repairs it. Insert also returns a number that the present code ignores; I keep ignoring it, since whether zero means failure has to be checked first. The test on _isCanWork followed by its assignment is not atomic either, so two callers arriving at the same instant could both get through. That weakness already exists, and I leave it as a separate question.

The description at the top of the file has to follow, because it states that the delete comes before the fetch and says nothing of the returned types. The comment about which service sets currentDate goes away together with the value it explains. The comment inside Delete stays true, since the date it receives is today's in that same format, and the delete reaches exactly the same rows as before for a given date.

Tests should pin down the order and the reporting. An empty fetch and a fetch holding only today's rows must both leave the stored rows untouched and return the type. With three types and a failing second one, the first and third must be refreshed and only the second returned. A call made while a pass is running must return all of its types and touch nothing. A stale currentDate just after midnight must not lose yesterday's rows, and doHandle without arguments must neither fetch nor delete.

@@ -1,8 +1,10 @@
 /*
- * Re-collects historical draw numbers. For each lottery type, it removes the stored rows not dated
- * today, fetches the history list, and inserts the fetched rows not from the current date, so
- * today's rows, which the delete kept, are not written twice. While a previous pass is still
- * running, doHandle returns without doing any work, and exceptions are swallowed.
+ * Re-collects historical draw numbers for the lottery types the caller names. For each type, it
+ * fetches the history list and drops the rows of the current date. Only if older rows remain does
+ * it remove the stored rows not dated today and insert the fetched ones, so a fetch that brings no
+ * history leaves the stored rows alone and today's rows are not written twice. Exceptions are
+ * swallowed per type, and doHandle returns the types that were not re-collected. While a previous
+ * pass is still running, doHandle does no work and returns every type it was given.
  */
 using RENBEDOR.Core.Common;
 using RENBEDOR.Core.Entity;
@@ -54,14 +56,29 @@
         {
         }
 
+        /// <summary>
+        /// 不指定彩种，不采集
+        /// </summary>
         public void doHandle()
         {
+            doHandle(new List<string>());
+        }
+
+        /// <summary>
+        /// 重新采集指定彩种的历史开奖号码
+        /// </summary>
+        /// <param name="cpTypeList">需要采集的彩种</param>
+        /// <returns>未重新采集的彩种</returns>
+        public List<string> doHandle(List<string> cpTypeList)
+        {
+            // Until the pass has run, every type counts as not re-collected.
+            List<string> failList = new List<string>(cpTypeList);
             if (_isCanWork)
             {
                 try
                 {
                     _isCanWork = false;
-                    Start();
+                    failList = Start(cpTypeList);
                 }
                 catch (Exception ex)
                 {
@@ -71,57 +88,65 @@
                     _isCanWork = true;
                 }
             }
+
+            return failList;
         }
 
-        private void Start()
+        private List<string> Start(List<string> cpTypeList)
         {
-            try
+            List<string> failList = new List<string>();
+            CpTypeObj cpTypeObj = null;
+            List<NumberInfo> numberList = null;
+            int iResult = 0;
+            string currDate = null;
+
+            for (int i = 0; i < cpTypeList.Count; i++)
             {
-                bool isGrap = false;
-                if (isGrap == false)
-                    return;
-
-                List<string> cpTypeList = null;
-                CpTypeObj cpTypeObj = null;
-                List<NumberInfo> numberList = null;
-                int iResult = 0;
-                // WinServiceInitSSC sets this date at startup, and WinServiceGrap resets it after
-                // midnight.
-                string currDate = CommonStatic.currentDate;
-
-                for (int i = 0; i < cpTypeList.Count; i++)
+                try
                 {
                     cpTypeObj = CpTypeObjService.GetInstance().GetObjByText(cpTypeList[i]);
-                    Delete(cpTypeObj.EnumIndex);
                     numberList = GrapElseLogicService.GetInstance().GetNumberList(cpTypeObj.Type, GrapUrlType.ForHistory);
                     if (numberList == null || numberList.Count == 0)
                     {
+                        failList.Add(cpTypeList[i]);
                         continue;
                     }
 
-                    // Drops fetched rows whose NumId contains the current date, the same rows
-                    // Delete left in place, so they are not inserted again.
+                    // Drops fetched rows whose NumId contains today's date. Delete gets the same date
+                    // and leaves those stored rows in place, so they are not inserted again.
+                    currDate = UtilForDateTime.FormatTime(DateTime.Now, DateType._Str_YearMonthDay);
                     numberList = numberList.Where(c => !c.NumIdStr.Contains(currDate)).ToList();
 
+                    // Without older rows to insert, the stored history must stay.
+                    if (numberList.Count == 0)
+                    {
+                        failList.Add(cpTypeList[i]);
+                        continue;
+                    }
+
+                    Delete(cpTypeObj.EnumIndex, currDate);
                     iResult = NumberBaseDAL.GetInstance().Insert(cpTypeObj, numberList, false);
                 }
-            }
-            catch (Exception ex)
-            {
+                catch (Exception ex)
+                {
+                    failList.Add(cpTypeList[i]);
+                }
             }
 
+            return failList;
         }
 
         /// <summary>
         /// 删除
         /// </summary>
         /// <param name="typeIndex"></param>
-        private void Delete(int typeIndex)
+        /// <param name="currDate">当天日期，该日期的号码保留</param>
+        private void Delete(int typeIndex, string currDate)
         {
             // Removes rows of this type whose NumId does not contain today's date in the
             // _Str_YearMonthDay format; rows of other types are not touched.
             string sql = string.Format("delete from {0} where TypeIndex = '{1}' and NumId not like '%{2}%'",
-                                        UtilForDbMapper.GetDbTableName<NumberInfo>(), typeIndex, UtilForDateTime.FormatTime(DateTime.Now, DateType._Str_YearMonthDay));
+                                        UtilForDbMapper.GetDbTableName<NumberInfo>(), typeIndex, currDate);
 
             int iResult = DbEntry.ExecuteNonQuery(sql);
         }
